Calling SetItemList a second time leaves the earlier WishItems under the panel, so old icons stay visible and the new ones are drawn over them in the same cells. A list that names the same item twice throws halfway through, which leaves a half-built grid and a stray icon. The panel should always show exactly the distinct items of the latest list, laid out without gaps.

Today SetItemList only clears the dictionary. Every WishItem it created earlier stays a child of parentTransform, and the comment above the Clear call says so outright. The new entries start again at column 0, row 0, so a rebuild stacks fresh icons on top of stale ones. The stale ones can never be checked, because DropItem only looks items up in the dictionary. The method also calls Instantiate, parents the object and sets its position before itemCheckList.Add. A repeated Item therefore leaves one extra icon in the grid, and then Add throws ArgumentException and the remaining items are never built. Since the script fills the list from GetRandomItems in Start, and other code builds its wanted items from the same source, both cases come from the list's own setup, not from misuse.

The dictionary already holds every WishItem the list owns, so I clean up from its values before clearing it. Sweeping all children of parentTransform would be cruder. That transform is the panel itself, and it may hold other UI. I detach each old entry before destroying it. Destroy is deferred to the end of the frame, and code elsewhere probably lists the panel's children to read the current entries, so an entry that is only marked for destruction must not still show up there. For repeats I check ContainsKey before instantiating and skip the item. Nothing is created for it, so no stray object is left. A separate slot counter drives the layout so that skipped items leave no hole. Keeping i for the position would leave an empty cell wherever a duplicate sat.

With items A, B, A, C the present code puts A at column 0 row 0 and B at column 1 row 0. It then instantiates the second A at column 0 row 1 and throws on Add, so C never appears. With the new lines A and B land in the same cells, the second A is skipped, and C takes column 0 row 1. Calling again with just D today leaves the old icons in place and puts D on top of A at column 0 row 0. Afterwards A, B and C are destroyed and D sits alone at column 0 row 0.

Some things stay the same. The first item of a list still gets column 0, row 0, and DropItem, the scoring and ShowItemList are untouched. A rebuild now discards the collected state of the old entries. That is right, because those items belong to a list that no longer exists. The template oriWithItem is never in the dictionary, so it is never destroyed. The grid comment moves from i to slot, the comment about stale WishItems becomes false and is replaced, the note about Dictionary.Add throwing goes away, and the class header should say that a call replaces the earlier grid and holds one entry per distinct item.

A test should call SetItemList twice and assert that the panel's children are exactly the second list's entries. It should also pass a list with a repeat and assert that there is no exception, that each distinct item gets one entry, and that the positions are consecutive.

@@ -1,6 +1,7 @@
 /*
- * Keeps a checklist of wanted items beside the player. It builds one WishItem per item into a
- * two-column grid and scores and checks an item the first time it is dropped. The panel shows for
+ * Keeps a checklist of wanted items beside the player. It builds one WishItem per distinct item into
+ * a two-column grid, replacing the grid of any earlier list, and scores and checks an item the first
+ * time it is dropped. The panel shows for
  * three seconds and follows the player's screen position while active. ShowItemList sets the
  * followed player transform, so it must be called before the panel is active.
  */
@@ -59,17 +60,28 @@
 
     public void SetItemList(List<Item> items)
     {
-        // Only the dictionary is emptied. WishItems created earlier stay under parentTransform.
+        // WishItems from an earlier list are detached right away and destroyed, so only this list stays under parentTransform.
+        foreach (var entry in itemCheckList.Values)
+        {
+            entry.transform.parent = null;
+            Destroy(entry.gameObject);
+        }
         itemCheckList.Clear();
+        int slot = 0;
         for (int i = 0; i < items.Count; i++)
         {
+            // A repeated Item is shown once and takes no grid cell of its own.
+            if (itemCheckList.ContainsKey(items[i]))
+            {
+                continue;
+            }
             var obj = Instantiate(oriWithItem);
             obj.transform.parent = parentTransform;
             obj.SetItem(items[i].itemSprite);
-            // Column i % 2, row i / 2. For example, i=3 goes to column 1, row 1.
-            obj.SetPosition(i % 2 , i / 2);
-            // Dictionary.Add throws ArgumentException if the same Item appears twice in items.
+            // Column slot % 2, row slot / 2. For example, slot=3 goes to column 1, row 1.
+            obj.SetPosition(slot % 2 , slot / 2);
             itemCheckList.Add(items[i], obj);
+            slot++;
         }
 
     }
